Every handler attached to the record-and-play component's ErrorDetected event gets its own connection to the component. With several handlers attached, one error makes the component call back across COM once per handler, marshalling the error string by reference each time. Attaching and detaching handlers also costs an Advise or Unadvise call every time. The event should keep a single connection however many handlers are attached, so that one error means one callback and detaching a handler is cheap. Adding the same handler twice should still make it run twice, and detaching an unknown handler should still change nothing.

Today the provider looks up the connection point on the first add. From then on, add_ErrorDetected creates a new __hsrecordplay_SinkHelper for every handler, calls Advise with it, and keeps it in m_aEventSinkHelpers together with its cookie. remove_ErrorDetected looks for the first helper whose delegate equals the handler, calls Unadvise with that helper's cookie, and releases the connection point once the count read before RemoveAt was 1. Dispose unadvises every stored cookie.

The costly part is the firing path. Each helper is a separate sink on the connection point, so the component makes one COM call per attached handler for every error. Each of those calls marshals the ref string in both directions. Attaching or detaching a handler is also a round trip to the component. With three handlers, one error means three callbacks. Add, add, add, remove, remove, remove means three Advise and three Unadvise calls, on top of the lookup and the release.

I want one sink per connection whose m_ErrorDetectedDelegate is the combined delegate of all handlers. Init advises that single helper and stores it in a new m_SinkHelper field, which replaces the ArrayList. add then only appends the handler with Delegate.Combine. remove takes it out with Delegate.Remove, and when the result is null it unadvises the helper's cookie and releases the connection point, as the count check does today. Dispose unadvises the one cookie. I prefer this over keeping the list and batching calls, because the list exists only to hold one cookie per handler. A multicast delegate already does the ordering, the duplicates and the removal of a matching sublist.

With handlers A and B attached, the present code has two connections. An error produces two callbacks. Removing A unadvises one cookie and keeps the connection point, because count was 2. With the new lines there is one connection, and an error produces one callback that runs A and then B. Removing A just leaves B in the delegate with no COM call. Removing B leaves null, so the helper is unadvised and both fields are reset, and the next add runs Init again. Adding A twice still makes A run twice, because Combine keeps both entries. A single remove drops one of them, as the present loop drops one helper.

I need to watch how Init orders things. If Advise throws after m_ConnectionPoint has been set, later adds would skip Init and hit a null helper. So I call Advise on the local pCP and assign m_ConnectionPoint and m_SinkHelper only after it succeeds. A failed Advise then leaves the provider unconnected, and the next add tries again, which is roughly what happens today when Advise fails inside add. Every path keeps m_ConnectionPoint non-null exactly when m_SinkHelper is non-null, and that is what lets Dispose use the helper's cookie whenever the connection point is set.

There are edge cases around null and unknown handlers. Today remove with null matches nothing, so I keep an explicit guard for a null value and for an empty delegate. A handler that was never added makes Delegate.Remove return the current delegate unchanged, so nothing disconnects. A null passed to add today advises a helper that can never be removed. With the new lines a first add of null connects with an empty delegate and stays connected, which is no worse. The helper's ErrorDetected now copies the field into a local before testing and invoking it. The callback can arrive while remove swaps the delegate, and reading the field twice could then call null.

Two behaviours shift in ways a handler could notice, and the comments need to say so. First, the ref string now flows through the handlers in the order they were added. B sees whatever A assigned, and the final value goes back to the component. Today each connection probably got its own call with the component's original text. Second, an exception from A now stops B from running in that callback. I rewrite the comments on the file header, the sink helper, ErrorDetected, the field, add, remove and Dispose so that they describe the single shared helper rather than one helper per handler.

A test with a fake connection point container should pin down the following. Adding three handlers calls Advise once. One raised callback runs all three in the order they were added, and an assignment made by the first is seen by the second. Removing an unknown handler or null makes no call. Removing the last handler calls Unadvise with the advised cookie, and a later add calls FindConnectionPoint again. A duplicate handler runs twice until it is removed once.

@@ -1,18 +1,19 @@
 /*
  * Bridges the record-and-play component's single ErrorDetected notification to .NET delegates
  * using the same connection-point scheme as the telephony control. The provider looks up the
- * connection point on the first add and advises one helper per added handler, storing each helper
- * with its cookie. Removing a handler unadvises the first matching helper and releases the
- * connection point when none remain. The error text is passed by reference all the way from the
- * component's callback to the handler.
+ * connection point on the first add and advises a single helper whose delegate combines every
+ * added handler, so the component makes one callback per error however many handlers there are.
+ * Removing a handler takes it out of that delegate; when none remain the helper is unadvised and
+ * the connection point released. The error text is passed by reference all the way from the
+ * component's callback to the handlers.
  */
 namespace hsrecord2
 {
     
     
     /// <summary>
-    /// Sink object given to Advise; one instance per added handler, carrying that handler's
-    /// delegate.
+    /// Sink object given to Advise; one instance per connection, carrying the combined delegate of
+    /// all added handlers.
     /// </summary>
     [global::System.Runtime.InteropServices.ClassInterfaceAttribute(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
     [global::System.Runtime.InteropServices.TypeLibTypeAttribute(global::System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
@@ -27,14 +28,16 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// The string is passed by reference through to the handler, so a value the handler assigns
-        /// to it goes back to the caller of ErrorDetected.
+        /// The string is passed by reference through the handlers in the order they were added, so
+        /// each sees what the previous one assigned and the last value goes back to the caller of
+        /// ErrorDetected. The delegate is read once so a concurrent remove cannot leave it null.
         /// </summary>
         public void ErrorDetected(ref string param0)
         {
-            if ((this.m_ErrorDetectedDelegate != null))
+            __hsrecordplay_ErrorDetectedEventHandler handler = this.m_ErrorDetectedDelegate;
+            if ((handler != null))
             {
-                this.m_ErrorDetectedDelegate(ref param0);
+                handler(ref param0);
             }
         }
         
@@ -60,9 +63,10 @@
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Advised helpers; null before the first add and after the last remove.
+        /// The one advised helper holding every added handler; null before the first add and after
+        /// the last remove.
         /// </summary>
-        private global::System.Collections.ArrayList m_aEventSinkHelpers;
+        private __hsrecordplay_SinkHelper m_SinkHelper;
         
         /// <summary>
         /// Null means not connected, which makes the next add run Init.
@@ -79,13 +83,19 @@
             // container.
             global::System.Guid iid = new global::System.Guid(new byte[] { 16, 171, 224, 189, 92, 43, 177, 65, 151, 156, 89, 51, 26, 106, 124, 39 });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out pCP);
+            __hsrecordplay_SinkHelper sinkHelper = new __hsrecordplay_SinkHelper();
+            int cookie = 0;
+            pCP.Advise(sinkHelper, out cookie);
+            sinkHelper.m_dwCookie = cookie;
+            // Both fields are set only once Advise has succeeded, so a failure leaves the provider
+            // unconnected and the next add tries again.
             this.m_ConnectionPoint = pCP;
-            this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+            this.m_SinkHelper = sinkHelper;
         }
 
         /// <summary>
-        /// Under the lock, connects on first use, advises a new helper, and only then records its
-        /// cookie and delegate and stores it; adding the same handler twice makes it run twice.
+        /// Under the lock, connects on first use and appends the handler to the shared helper's
+        /// delegate; adding the same handler twice makes it run twice.
         /// </summary>
         public void add_ErrorDetected(__hsrecordplay_ErrorDetectedEventHandler value)
         {
@@ -95,44 +105,35 @@
                 {
                     this.Init();
                 }
-                __hsrecordplay_SinkHelper sinkHelper = new __hsrecordplay_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_ErrorDetectedDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                this.m_SinkHelper.m_ErrorDetectedDelegate = ((__hsrecordplay_ErrorDetectedEventHandler)(global::System.Delegate.Combine(this.m_SinkHelper.m_ErrorDetectedDelegate, value)));
             }
         }
 
         /// <summary>
-        /// Removes the first helper whose delegate equals the given one and unadvises its cookie;
-        /// an unknown handler, or a call with nothing connected, changes nothing.
+        /// Takes one occurrence of the handler out of the shared delegate and disconnects when none
+        /// remain; an unknown handler, or a call with nothing connected, changes nothing.
         /// </summary>
         public void remove_ErrorDetected(__hsrecordplay_ErrorDetectedEventHandler value)
         {
             lock(this)
             {
-                if ((this.m_aEventSinkHelpers != null))
+                if ((this.m_SinkHelper != null))
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < count); index = (index + 1))
+                    __hsrecordplay_ErrorDetectedEventHandler current = this.m_SinkHelper.m_ErrorDetectedDelegate;
+                    if (((current != null) 
+                                && (value != null)))
                     {
-                        __hsrecordplay_SinkHelper sinkHelper = ((__hsrecordplay_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        if (((sinkHelper.m_ErrorDetectedDelegate != null) 
-                                    && (sinkHelper.m_ErrorDetectedDelegate.Equals(value) != false)))
+                        __hsrecordplay_ErrorDetectedEventHandler remaining = ((__hsrecordplay_ErrorDetectedEventHandler)(global::System.Delegate.Remove(current, value)));
+                        this.m_SinkHelper.m_ErrorDetectedDelegate = remaining;
+                        // An empty delegate means the last handler is gone; the helper is then
+                        // unadvised, the connection point released and both fields reset, so the
+                        // next add calls Init again.
+                        if ((remaining == null))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Count was read before RemoveAt, so 1 means the last helper is gone;
-                            // the connection point is then released and both fields reset, so the
-                            // next add calls Init again.
-                            if ((count <= 1))
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_SinkHelper = null;
                         }
                     }
                 }
@@ -148,8 +149,8 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization; advised helpers remain connected until their handlers are
-        /// removed.
+        /// Unadvises the shared helper and releases the connection point, ignoring any failure,
+        /// then suppresses finalization.
         /// </summary>
         public void Dispose()
         {
@@ -157,10 +158,7 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (__hsrecordplay_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
                     global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
